The add-existing-user popup does not read the "type" query string value the same way throughout. With a value such as "user" instead of "USER", the grid still loads the users of the team's company, but the role box stays empty and Add has no groups of the selected user to send. The manager types written in another case lose their roles and groups too. The letter case of the type should make no difference: grid, role choices and submitted groups must all agree. Exact upper-case links, unknown types and links without a parent must behave as they do today.

The page takes one value, the type, and lets it decide three things: which users the grid shows, which roles the combo box offers, and which of the selected user's groups are gathered for Add. These decisions only make sense together. The comment above the type constants admits that they are not made alike: fillRoles and btnAddUser_Click compare case-sensitively, while usersGrid_NeedDataSource compares USER ignoring case. That comment describes the defect rather than a design I would want to keep.

Take type=user with a parent of team3. In the grid handler, m_UserType.Equals(k_UserTypeUser, StringComparison.OrdinalIgnoreCase) is true, so the parent is read as a team and GetTeamData is called with it. In fillRoles, the parent is not empty and "user" does not equal "USER", so the first branch is skipped. The three manager branches fail as well, and ddlRole receives no items at all. The person at the screen sees a plausible list of users and a role box with nothing in it.

The Add handler has the same gap. With "user", neither the USER branch nor any of the manager branches matches, so groups stays null, as the comment there says for any other type. The role's ID comes from ddlRole.SelectedValue, which has no item behind it. The required-field validator probably stops most such attempts, since nothing can be chosen, but I don't want the handler to be correct only because a validator happens to stand in front of it.

The manager types fail in a quieter way. With type=servermngr and a parent, the grid condition is false both for that spelling and for the upper-case one, so both spellings take the same path there. The role box, however, should offer "5" and "6" and offers nothing, and the Add handler should take the full GroupList and takes null. So this is not just a matter of USER being special. All four constants need the same treatment wherever they are compared.

There are two directions in which the comparisons could be made to agree. Making the grid strict would be the smaller change, but it would turn a half-working link into one that reads a team ID as a group ID, which is worse for whoever follows it. The grid's existing tolerance is the better sign of what is wanted, so I bring the other two places up to it.

The most direct fix is to add StringComparison.OrdinalIgnoreCase to every Equals call. It would work, but the mismatch exists precisely because each comparison picks its own rule, and a later branch could forget the argument again. I would rather resolve the type once and let the rest of the page compare against the constants plainly.

Another option is to have m_UserType itself return the constant. It would be compact, but m_UserType is protected on a page class, so the markup or a derived page may well read it, and I can't rule out that something there relies on the text as it arrived. I therefore leave it alone and put the resolved value in a private property, m_CanonicalUserType, which the code-behind logic uses from now on.

That property walks the four known types and returns the constant that equals m_UserType ignoring case. When none matches, it returns the incoming value unchanged. I choose that over null or a fallback to USER on purpose: an unknown type then still equals none of the constants, so it still gets an empty role box when a parent is given and still leaves groups null. Silently treating a misspelt type as USER would be a new behaviour that nobody has asked for.

I compare with OrdinalIgnoreCase rather than upper-casing the value. ToUpper follows the current culture, and under Turkish rules the lower-case i in a word does not become a plain I. None of the four type names contains that letter today, but the ordinal comparison is what the grid already uses, and it carries no such trap for a type added later.

In fillRoles the conditions repeat the parent check in every branch, once as "empty" and three times as "not empty". Their real meaning is that a missing parent offers the plain user roles whatever the type is, and otherwise the type decides. I write that down as one local value, k_UserTypeUser when the parent is empty and the resolved type otherwise, and switch on it. The role texts, values and order stay the same, and so does the validator's InitialValue for the user roles. The case without a parent needs care here, because type=SPMNGR with no parent currently gives the placeholder, Scanner and Reviewer, and it must keep doing so.

In the Add handler the USER branch keeps its own body, since it keeps only groups whose Type is not Undefined. The three manager branches all assign the same GroupList, so once the type is resolved they can share a single condition naming the three constants. I don't turn that into a bare else, because an unknown type would then begin to submit the full list instead of null.

With the change in place, type=user and parent=team3 resolve to "USER". The grid still takes the team path, the role box holds the placeholder plus "0" and "1", the validator treats the placeholder as not chosen, and Add gathers the defined groups. For type=CompanyMngr with a parent, the role box goes from empty to "2" and "3", and Add gathers the GroupList. For type=USER every comparison gives the answer it gives now, and that matters because an existing test opens the popup with exactly type=USER and a team as the parent.

Two comments have to change with the code. The one on the constants would otherwise go on claiming that the comparisons disagree. The summary on fillRoles speaks of a manager type with a parent but no match leaving the list empty, which blurs the one case that remains: a type that matches none of the known ones. I reword it to say that the match ignores case and that an unknown type with a parent leaves the list empty.

A test should pin the agreement and not just one spelling. Opening the popup with type=user and a team parent should show the two user roles along with the company's users, and adding a user should succeed just as it does for type=USER. One mixed-case manager type should show its own roles, such as "4" alone for SpMngr. On the other side, an unknown type with a parent should still show no roles, and a manager type without a parent should still show the plain user ones, since those are the two results a careless rewrite of the branches would disturb first.

@@ -28,8 +28,8 @@
     private const string k_TypeQueryStringParamName = "type";
 
     /// <summary>
-    /// fillRoles and btnAddUser_Click compare these values case-sensitively, while
-    /// usersGrid_NeedDataSource compares USER ignoring case.
+    /// The "type" values the page knows. Compare them with m_CanonicalUserType, which ignores the
+    /// case of the query string, so the grid, the roles and the groups always agree.
     /// </summary>
     private const string k_UserTypeUser = "USER";
     private const string k_UserTypeServerManager = "SERVERMNGR";
@@ -81,6 +81,36 @@
             {
                 return Request.QueryString[k_TypeQueryStringParamName];
             }
+        }
+    }
+
+    /// <summary>
+    /// The user type in the form the page logic compares. A value that differs from a known type
+    /// only in case is returned as that known constant. Any other value is returned unchanged, so
+    /// it matches none of the constants.
+    /// </summary>
+    private string m_CanonicalUserType
+    {
+        get
+        {
+            string userType = m_UserType;
+            string[] knownTypes = new string[]
+            {
+                k_UserTypeUser,
+                k_UserTypeServerManager,
+                k_UserTypeSPManager,
+                k_UserTypeCompanyManager
+            };
+
+            foreach (string knownType in knownTypes)
+            {
+                if (knownType.Equals(userType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return userType;
         }
     }
 
@@ -184,9 +214,11 @@
                 ID = ddlRole.SelectedValue
             };
 
+            string userType = m_CanonicalUserType;
+
             // USER keeps only the groups whose Type is not Undefined. The three manager types pass
             // the full GroupList. Any other type leaves groups null.
-            if (m_UserType.Equals(k_UserTypeUser))
+            if (userType == k_UserTypeUser)
             {
                 List<Group> definedGroups = new List<Group>();
                 foreach (Group group in ((WebClientUser)userData).GroupList)
@@ -198,15 +230,9 @@
                 }
                 groups = definedGroups.ToArray();
             }
-            else if (m_UserType.Equals(k_UserTypeServerManager))
-            {
-                groups = ((WebClientUser)userData).GroupList;
-            }
-            else if (m_UserType.Equals(k_UserTypeSPManager))
-            {
-                groups = ((WebClientUser)userData).GroupList;
-            }
-            else if (m_UserType.Equals(k_UserTypeCompanyManager))
+            else if (userType == k_UserTypeServerManager
+                || userType == k_UserTypeSPManager
+                || userType == k_UserTypeCompanyManager)
             {
                 groups = ((WebClientUser)userData).GroupList;
             }
@@ -244,7 +270,7 @@
         // For USER the parent is a team, so the list shows every user of that team's company. If
         // the team or its company cannot be found, the error is logged and the grid binds an empty
         // table.
-        if (m_UserType.Equals(k_UserTypeUser, StringComparison.OrdinalIgnoreCase))
+        if (m_CanonicalUserType == k_UserTypeUser)
         {
             CxTeamsScreenDataHelper teamsScreenHelper = new CxTeamsScreenDataHelper();
             PriroRia.TeamData teamData = teamsScreenHelper.GetTeamData(m_ParentID);
@@ -327,36 +353,38 @@
 
     /// <summary>
     /// Fills the role choices from the user type. For example, type=SERVERMNGR&amp;parent=x gives
-    /// roles "5" and "6", SPMNGR gives "4", and COMPANYMNGR gives "2" and "3". A manager type with
-    /// a parent but no match leaves the list empty.
+    /// roles "5" and "6", SPMNGR gives "4", and COMPANYMNGR gives "2" and "3". The type is matched
+    /// ignoring case. An unknown type with a parent leaves the list empty.
     /// </summary>
     private void fillRoles()
     {
         // If this is not a Postback, or if no item of this type exist
         if (!IsPostBack || ddlRole.Items.Count == 0)
         {
-            if (string.IsNullOrEmpty(m_ParentID) || m_UserType.Equals(k_UserTypeUser))
-            {
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SELECT_ONE_DDL"), string.Empty));
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SCANNER"), "0"));
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("REVIEWER"), "1"));
-                // The validator treats the placeholder text as "not chosen", so Add fails
-                // validation until Scanner ("0") or Reviewer ("1") is picked.
-                rqfRole.InitialValue = GetTermFromResource("SELECT_ONE_DDL");
-            }
-            else if (!string.IsNullOrEmpty(m_ParentID) && m_UserType.Equals(k_UserTypeServerManager))
-            {
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SERVER_MANAGER"), "5"));
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SERVER_MANAGER_WITH_AUDIT"), "6"));
-            }
-            else if (!string.IsNullOrEmpty(m_ParentID) && m_UserType.Equals(k_UserTypeSPManager))
-            {
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SP_MANAGER"), "4"));
-            }
-            else if (!string.IsNullOrEmpty(m_ParentID) && m_UserType.Equals(k_UserTypeCompanyManager))
-            {
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("COMPANY_MANAGER"), "2"));
-                ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("COMPANY_MANAGER_WITH_AUDIT"), "3"));
+            // Without a parent the plain user roles are offered, whatever the type is.
+            string userType = string.IsNullOrEmpty(m_ParentID) ? k_UserTypeUser : m_CanonicalUserType;
+
+            switch (userType)
+            {
+                case k_UserTypeUser:
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SELECT_ONE_DDL"), string.Empty));
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SCANNER"), "0"));
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("REVIEWER"), "1"));
+                    // The validator treats the placeholder text as "not chosen", so Add fails
+                    // validation until Scanner ("0") or Reviewer ("1") is picked.
+                    rqfRole.InitialValue = GetTermFromResource("SELECT_ONE_DDL");
+                    break;
+                case k_UserTypeServerManager:
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SERVER_MANAGER"), "5"));
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SERVER_MANAGER_WITH_AUDIT"), "6"));
+                    break;
+                case k_UserTypeSPManager:
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("SP_MANAGER"), "4"));
+                    break;
+                case k_UserTypeCompanyManager:
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("COMPANY_MANAGER"), "2"));
+                    ddlRole.Items.Add(new RadComboBoxItem(GetTermFromResource("COMPANY_MANAGER_WITH_AUDIT"), "3"));
+                    break;
             }
         }
         // Runs on every load and sets all items to 8pt, including items kept from earlier
